On some machines none of the three ways of finding the machine's domain SID works, and GetSid then serves an empty string for as long as the process runs. The single sign-on client puts that value into its login requests, so such a machine goes unidentified. Yet a machine normally has local user accounts of its own, and their SIDs carry the wanted value. GetSid should return that value when everything tried today finds nothing. Machines that already get a SID must keep exactly the one they have, and a failure must still end in an empty result, not an exception.

ResolveDomainSid works through three sources: a native lookup of the machine name, a member of the local built-in Administrators group whose SID matches a pattern, and a translation of the machine name with a suffix added. Each is tried only while the result is still empty, and each swallows and logs its own failure. When the third one fails too, the method simply reaches its return statement with nothing in hand. Since the value is found once and cached, the process never gets another chance.

That matters because of where the value goes. The single sign-on client passes GetSid() into a request segment and into the pre-login and login requests it creates. An empty string is a legal argument there, so nothing stops at the point of failure; the request probably just goes out without a usable machine identity.

The three sources share a weakness: two depend on the machine name resolving to an account, and the third depends on who happens to be in one group. Administrators membership is something people manage, so a suitable member may be missing. An entry left behind by a deleted domain account can also make the enumeration of members fail outright. The accounts in the machine's own store are a steadier basis. A local account's SID is the machine's domain SID followed by a relative identifier, so any one of them is enough.

I considered loosening the group step so that it accepts more members. That is the wrong direction: the group can hold domain accounts, whose domain part belongs to the domain and not to the machine, and the pattern is presumably there to keep such members out. A search in a PrincipalContext of type Machine with a UserPrincipal filter returns only accounts from the local store, so no pattern is needed to tell the two kinds apart.

The position in the sequence is the main decision. Placed before the name translation, the new source could answer on a machine that the translation serves today, and I have no guarantee that the two values agree there. A server may already know that machine by its present value. Placed last, behind the same emptiness test, it can only turn an empty result into a filled one. It also means the cost of the account search falls only on machines where everything else has failed.

As an example, take a machine where the first three sources find nothing and a local user has the SID S-1-5-21-1004336348-1177238915-682003330-1001. At present the method returns the empty string. With the new source it takes AccountDomainSid of that user and returns S-1-5-21-1004336348-1177238915-682003330. If an earlier source has already produced a SID, the new block is skipped and that string is returned untouched.

A few edge cases shape the helper. The filter sets no property, so disabled accounts count as well, which is useful because the built-in ones are often disabled. AccountDomainSid is null for a SID that is not an account SID, so I pass over those, along with principals that have no SID at all. If nothing remains, First throws; the calling step catches it, logs it with GetString16, and the result stays empty. The same happens if the local store cannot be searched, as is probably the case on a domain controller. Such a machine gets one more error entry in its log than before. The context, filter, searcher and result set are all disposable, so I wrap each of them in a using statement.

The comment at the head of the file counts the sources, so it has to say four and describe the new one, and the returns text can state that the first source to yield a SID wins. A test should pin down that, on a machine with local users, the helper's value equals the domain part of any local user's SID. It should also check that the value has no trailing relative identifier. The ordering is harder to exercise because the steps are static calls into the system, so I would check on an ordinary machine that GetSid gives the same string before and after.

@@ -1,8 +1,9 @@
 /*
  * Finds the domain SID of the local machine once, when the type is first used, and serves the
- * cached string from GetSid. ResolveDomainSid tries three sources in turn: a native account lookup
+ * cached string from GetSid. ResolveDomainSid tries four sources in turn: a native account lookup
  * of the machine name, a member of the local built-in Administrators group whose SID matches a
- * pattern, and a translation of the machine name with a suffix added. Each later source is tried
+ * pattern, a translation of the machine name with a suffix added, and any user account that the
+ * machine itself stores. Each later source is tried
  * only while the result is still empty. Each step catches and logs its own exceptions, so a
  * failure passes on to the next step, and the result may stay empty.
  */
@@ -67,7 +68,7 @@
         /// <summary>
         /// Resolves the domain SID of the machine.
         /// </summary>
-        /// <returns>The domain SID, or an empty string.</returns>
+        /// <returns>The domain SID from the first source that yields one, or an empty string.</returns>
         private static String ResolveDomainSid()
         {
             String domainSID = String.Empty;
@@ -124,6 +125,20 @@
                 }
             }
 
+            // Tried last, so a machine that one of the sources above already serves keeps its
+            // value.
+            if (String.IsNullOrEmpty(domainSID))
+            {
+                try
+                {
+                    domainSID = GetLocalUserDomainSid().ToString();
+                }
+                catch (Exception exception)
+                {
+                    Log.Error(StringDecoder.GetString16(), exception);
+                }
+            }
+
             return domainSID;
         }
 
@@ -140,6 +155,26 @@
         {
             var account = new NTAccount(strAccountName);
             return (SecurityIdentifier)account.Translate(typeof(SecurityIdentifier));
+        }
+
+        /// <summary>
+        /// Gets the domain SID that the user accounts stored on the machine have in common.
+        /// </summary>
+        /// <returns>The domain part of the first account SID that has one.</returns>
+        private static SecurityIdentifier GetLocalUserDomainSid()
+        {
+            // The machine context limits the search to the machine's own accounts. The filter sets
+            // no property, so disabled accounts are found as well.
+            using (var context = new PrincipalContext(ContextType.Machine))
+            using (var filter = new UserPrincipal(context))
+            using (var searcher = new PrincipalSearcher(filter))
+            using (var users = searcher.FindAll())
+            {
+                // First throws when no account qualifies; the caller catches that exception.
+                return users.Select(x => x.Sid)
+                    .First(x => x != null && x.AccountDomainSid != null)
+                    .AccountDomainSid;
+            }
         }
 
         /// <summary>
